The filtered search on UC_SB_SDSNBA105110 treats some characters in the search text as pattern symbols. Looking for "50%" in HC also returns rows that only contain "50", an underscore matches any character, and an opening square bracket starts a character set. Users should get rows that contain exactly the text they typed, in every text field of the search. Callers that pass such characters will see narrower or different results, and this is intended. Searches without them, the exact match on CZWDXH, ignoring of empty fields and the ordering must stay as they are.

The search builds one optional filter per field. For each text field that is not null or empty it appends a fragment such as " and [BBXMBM] like '%'+@BBXMBM+'%'" and adds a parameter holding the field value exactly as the entity carries it. The comment above those filters says that non-empty fields match as substrings, and that is plainly the intent. The number field CZWDXH is separate: it is compared with "=".

The trouble is that the parameter value becomes part of the pattern on the right side of LIKE. Passing it as a parameter keeps it apart from the statement text, but LIKE still reads the finished string as a pattern. So a percent sign in the value stands for any run of characters, an underscore for any single character, and an opening square bracket begins a set. The promise of a substring match therefore holds only as long as the value has none of those three characters.

Take HC set to "50%" and nothing else. Under the present lines the parameter is "50%" and the concatenated pattern is "%50%%", which means the same as "%50%". A row with HC "1500" comes back although it has no percent sign at all. With the new lines the parameter is "50[%]", the pattern is "%50[%]%", and only rows where "50" is directly followed by a percent sign match. The statement text is identical in both cases; only the parameter value differs.

A second example is XM set to "A_1". Today the pattern is "%A_1%", so "AB1" matches as readily as "A_1". After the change the parameter is "A[_]1" and "AB1" no longer matches. The bracket case is odder still: BBXMMC set to "[1]" currently gives the pattern "%[1]%", which is any text containing the digit 1, with or without brackets. The new value is "[[]1]", which asks for the three literal characters.

These results are hard for a user to make sense of, because nothing signals that a typed character was taken as a symbol. The BLL hands the entity straight to this method and returns the list it gets, so whatever the pattern lets through is what the next layer receives. The data access method is also the only place that knows LIKE is being used, which makes it the right place to neutralise the symbols.

I could escape with an ESCAPE clause, but that would change the statement text for every filter and depends on the provider accepting the clause. Wrapping each special character in brackets keeps the SQL as it is and needs only a different value. The file's bracketed table and column names and its use of + for string concatenation point to SQL Server or the Access engine behind OleDb. As far as I know both read a bracketed character literally in this position, but that should be confirmed against the database actually in use.

Another way would be to replace LIKE with a position function such as CHARINDEX, which has no pattern symbols. I decide against it because the function name and argument order differ between engines, and because it might compare text differently from LIKE in small ways. Staying with LIKE means a search for ordinary text sends the same statement and the same value as before, so I have no reason to expect a different result there.

There are nine text filters, each written as its own five-line or six-line block with the same check, the same fragment and the same kind of parameter. Adding an escape call to each block would work, but it would leave nine places where the next filter could easily be written without it. I would rather move the whole shape into BuildLikeFilter, which takes the column name, the value and the parameter list. It returns the SQL fragment and adds the parameter in the same step, so no LIKE filter in the search bypasses the escaping.

Order matters here, since OleDb binds parameters by position. BuildLikeFilter adds its parameter at the moment its fragment is produced, and the fragment is appended to the command text straight after. The calls run in the same sequence as the blocks they replace: BBXMBM, BBXMMC and CZWDBH first, then the untouched CZWDXH filter, then GXR, GXSJ, HC, JE, XM and ZJ. A skipped field returns an empty fragment and adds no parameter, so the two lists cannot drift apart.

The escaping itself goes in EscapeLikeKeyword, which walks the value once and writes each of the three symbols between brackets. Chained Replace calls would be shorter, but they are correct only if the opening bracket is handled first; otherwise the brackets added for a percent sign would be escaped again. A single pass has no such ordering trap. It uses StringBuilder, so the file needs System.Text. The closing bracket needs no treatment, because it is special only after an opening one, and every opening one from the user is already enclosed.

A value that consists only of symbols is worth thinking through. HC set to "%" today produces "%%%", which matches every row whose HC is not null. Afterwards it produces "%[%]%" and returns only rows that really contain a percent sign. If some caller relies on passing a percent sign as a wildcard, its results will shrink. That is the requested difference, and I state it in the comments on the method and at the top of the file so that nobody is surprised.

ZJ keeps its comment about partial keys, because it remains a substring filter and can still return several rows. The literal match is useful there and in CZWDBH as well, since identifiers may well contain an underscore. Today an underscore in such a value also accepts any other character in that position. I do not turn either field into an exact comparison, because partial input works today and should go on working.

I am keeping the column names as plain strings in the calls rather than looping over entityMap. The map pairs names with identical names and does not hold the entity's values, so a loop would need reflection, and it would have to single out CZWDXH. Explicit calls stay readable, and the compiler still checks every property access. The column argument always comes from a fixed literal in this method, never from search input, so composing the fragment from it gives the same text that was written out by hand.

Tests should pin down the three symbols separately, against rows that differ only at the symbol: "50%" beside "1500", "A_1" beside "AB1", and "[1]" beside "1". A search with BBXMBM "01" and XM "A" should give the same statement and the same two parameter values as now. One more case should combine a text field on either side of CZWDXH, such as CZWDBH and GXR, to prove that the positions still line up. An entity with nothing set should still add no filter and keep the order by CZWDXH.

@@ -5,7 +5,9 @@
  * inherited helpers. ExecuteQuery returns typed entity lists using the shared entityMap, and
  * ExecuteCompilation returns an int. Parameters are added in the same order as their placeholders
  * appear in the text, which matters because OleDb binds parameters by position, not by name. The
- * read methods return null rather than an empty list when nothing matches.
+ * read methods return null rather than an empty list when nothing matches. The filtered search
+ * takes its text conditions literally: the LIKE symbols %, _ and [ in a search value are escaped
+ * and match only themselves.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 namespace Mibeto.KJPT.ClientDAL
 {
     /// <summary>
@@ -112,7 +115,7 @@
         /// <summary>
         /// 按条件筛选数据
         /// </summary>
-        /// <param name="entity">筛选条件</param>
+        /// <param name="entity">筛选条件，文本字段按字面内容做包含匹配，其中的 %、_、[ 不作为通配符</param>
         /// <returns>符合条件的数据集合</returns>
         public List<UC_SB_SDSNBA105110Entity> ScreenUC_SB_SDSNBA105110(UC_SB_SDSNBA105110Entity entity)
         {
@@ -125,21 +128,11 @@
 // Null or empty string fields add no filter. Non-empty ones match as substrings through
 // '%'+@x+'%'. For example, BBXMBM "01" and XM "A" give "where 1=1 and [BBXMBM] like
 // '%'+@BBXMBM+'%' and [XM] like '%'+@XM+'%'" with two parameters in that order.
-if(!string.IsNullOrEmpty(entity.BBXMBM))
-{
- strCommandText += " and [BBXMBM] like '%'+@BBXMBM+'%'";
- paraList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC))
-{
- strCommandText += " and [BBXMMC] like '%'+@BBXMMC+'%'";
- paraList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-}
-if(!string.IsNullOrEmpty(entity.CZWDBH))
-{
- strCommandText += " and [CZWDBH] like '%'+@CZWDBH+'%'";
- paraList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-}
+// Each call adds its parameter and returns its SQL fragment together, so the call order below is
+// also the parameter order.
+strCommandText += BuildLikeFilter("BBXMBM", entity.BBXMBM, paraList);
+strCommandText += BuildLikeFilter("BBXMMC", entity.BBXMMC, paraList);
+strCommandText += BuildLikeFilter("CZWDBH", entity.CZWDBH, paraList);
 // CZWDXH is only checked against null and is matched with "=", not a substring LIKE, unlike the
 // other fields.
 if(entity.CZWDXH!=null)
@@ -147,37 +140,13 @@
  strCommandText += " and [CZWDXH] = @CZWDXH";
  paraList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 }
-if(!string.IsNullOrEmpty(entity.GXR))
-{
- strCommandText += " and [GXR] like '%'+@GXR+'%'";
- paraList.Add(new OleDbParameter("@GXR", entity.GXR));
-}
-if(!string.IsNullOrEmpty(entity.GXSJ))
-{
- strCommandText += " and [GXSJ] like '%'+@GXSJ+'%'";
- paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-}
-if(!string.IsNullOrEmpty(entity.HC))
-{
- strCommandText += " and [HC] like '%'+@HC+'%'";
- paraList.Add(new OleDbParameter("@HC", entity.HC));
-}
-if(!string.IsNullOrEmpty(entity.JE))
-{
- strCommandText += " and [JE] like '%'+@JE+'%'";
- paraList.Add(new OleDbParameter("@JE", entity.JE));
-}
-if(!string.IsNullOrEmpty(entity.XM))
-{
- strCommandText += " and [XM] like '%'+@XM+'%'";
- paraList.Add(new OleDbParameter("@XM", entity.XM));
-}
-if(!string.IsNullOrEmpty(entity.ZJ))
-{
- // ZJ is matched as a substring here, so a partial key can return several rows.
- strCommandText += " and [ZJ] like '%'+@ZJ+'%'";
- paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-}
+strCommandText += BuildLikeFilter("GXR", entity.GXR, paraList);
+strCommandText += BuildLikeFilter("GXSJ", entity.GXSJ, paraList);
+strCommandText += BuildLikeFilter("HC", entity.HC, paraList);
+strCommandText += BuildLikeFilter("JE", entity.JE, paraList);
+strCommandText += BuildLikeFilter("XM", entity.XM, paraList);
+// ZJ is matched as a substring here, so a partial key can return several rows.
+strCommandText += BuildLikeFilter("ZJ", entity.ZJ, paraList);
     // The ordering is appended in every case. An entity with no fields set returns the whole table
     // sorted by CZWDXH.
     strCommandText += " order by [CZWDXH]";
@@ -198,6 +167,49 @@
 
 
 
+        #region LikeFilter
+        /// <summary>
+        /// 生成单个文本列的包含匹配条件，并将对应参数加入参数列表
+        /// </summary>
+        /// <param name="column">列名，同时用作参数名</param>
+        /// <param name="keyword">要查找的文本</param>
+        /// <param name="paraList">参数列表</param>
+        /// <returns>以 " and" 开头的条件，文本为空时返回空字符串</returns>
+        private static string BuildLikeFilter(string column, string keyword, List<OleDbParameter> paraList)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            paraList.Add(new OleDbParameter("@" + column, EscapeLikeKeyword(keyword)));
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
+        }
+
+        /// <summary>
+        /// 转义 LIKE 的通配符，使其只匹配字符本身
+        /// </summary>
+        /// <param name="keyword">要查找的文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder escaped = new StringBuilder(keyword.Length);
+            // One pass over the text, so the brackets added here are never escaped again. For
+            // example, "50%" becomes "50[%]".
+            foreach (char c in keyword)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+        #endregion
+
         #region InsertEntity
 
         public int InsertUC_SB_SDSNBA105110(UC_SB_SDSNBA105110Entity entity)
